Iterating the data area collection only gives back plain objects: foreach has to declare its variable as ITcDataArea to get a hidden runtime cast, and LINQ does not work without an explicit Cast call. Callers need a typed sequence of data areas, without changing the COM contract.

The interface mirrors a native COM collection. Enumeration goes through the DISPID_NEWENUM slot, which the custom marshaler exposes as a non-generic IEnumerator. Every item therefore comes out as object. The indexer returns ITcDataArea, but it takes an Index whose base, zero or one, is not defined anywhere in the declaration. Walking the collection with Size and the indexer therefore invites off-by-one mistakes. The enumerator avoids that problem, but it is untyped. Code that reaches the collection through a module's DataAreas property probably casts by hand today.

I cannot add a member to the interface itself. Its member order is the vtable layout of the native object, so any new slot would need a matching native method, and inserting one in the middle would misalign every call after it. A static extension class in the same namespace keeps the COM contract untouched and still makes the helper show up on ITcDataAreaCollection. I build it on the existing GetEnumerator rather than on Size and the indexer, so it hands out exactly what the native enumerator yields, in its order, and never has to assume an index base. The only other change is a using for System.Collections.Generic, which IEnumerable<T> needs.

Take a collection holding three data areas. Today, foreach over it yields three items typed as object, and calling Count() needs a Cast call first. With the helper, coll.AsDataAreas() is an IEnumerable<ITcDataArea> of three items, so Count() returns 3 directly once System.Linq is in scope. An empty collection yields an empty sequence. Because the helper is an iterator, the native enumerator is not requested until the sequence is first enumerated, and each enumeration requests a fresh one. If the native side ever yields something that is not an ITcDataArea, the cast throws InvalidCastException at that item. I prefer that to silently skipping it.

A test should pin down three things: the item count matches Size, the order matches the plain foreach, and an empty collection produces no items.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -90,4 +91,20 @@
             [In, MarshalAs(UnmanagedType.Interface)] TcPropertyCollection pProps, 
             [In, MarshalAs(UnmanagedType.Interface)] ITcType pType);
     }
+
+    /// <summary>
+    /// Typed access to ITcDataAreaCollection. The COM enumerator hands out items as object; this
+    /// helper casts them to ITcDataArea without adding a slot to the COM interface.
+    /// </summary>
+    public static class TcDataAreaCollectionExtensions
+    {
+        public static IEnumerable<ITcDataArea> AsDataAreas(this ITcDataAreaCollection collection)
+        {
+            IEnumerator enumerator = collection.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (ITcDataArea)enumerator.Current;
+            }
+        }
+    }
 }
